The display names on NSHD can disagree with its codes. Changing or emptying ZSXM_DM or ZSPM_DM may leave an earlier code's name behind, and ZSXM_MC can stay unset although ZSXM_DM is known. Each name should always match the current codes, and be null when a code it depends on is empty.

Each setter looks up both names, but guards the lookup only on the other code. ZSXM_DM checks that ZSPM_DM is non-empty, and ZSPM_DM checks that ZSXM_DM is non-empty. Neither checks the value it has just been given, and when the guard fails neither touches the names. So the names depend on the order of assignment and can outlive the codes they came from.

Take ZSXM_DM "02" and ZSPM_DM "0201", then ZSPM_DM set to "" and ZSXM_DM set to "16". Today the last assignment finds ZSPM_DM empty and skips everything, so ZSXM_MC still holds the name of "02" beside the code "16". With the new logic ZSXM_MC is looked up for "16" and ZSPM_MC is null. Or take an empty ZSPM_DM assigned first and then ZSXM_DM "61": today ZSXM_MC stays null, while the reverse order does look it up. Afterwards both orders give the name of "61" and a null ZSPM_MC. This matters because BR_TaxDKDS copies codes and names side by side into a data row.

The tax name is looked up from ZSXM_DM alone, so only that setter needs to maintain it, and it no longer waits for ZSPM_DM. The item name is looked up from the pair, so both setters must refresh it, and only when both codes are present. Simply clearing both names in the existing guards' failing case would cure the stale values, but would still lose a tax name that is perfectly well known. I reset each name to null before its check, so every path leaves a defined value.

One visible difference is that an empty code is no longer passed to the lookups; its name is null instead of whatever they return for it. Null is already what a fresh object holds. GetTaxNameByCode now runs as soon as ZSXM_DM is assigned, so TaxInfo has to be ready at that point, which it probably is, since loading a row with both codes needs it anyway. The comments describing the old trigger have to change too. Tests should pin both assignment orders, emptying each code after names were filled, and replacing ZSXM_DM while ZSPM_DM is empty.

@@ -2,8 +2,8 @@
  * Maps one row of GARVODOR_XMGL_NSHD through Castle ActiveRecord, holding a project reference, the
  * codes ZSXM_DM and ZSPM_DM, a rate and an amount. Two read-only properties carry display names
  * for the codes and have no column behind them. The ZSXM_DM and ZSPM_DM setters fill these names
- * through the global TaxInfo lookups once both codes are present, so whichever code is assigned
- * second triggers the lookup. FindAll(filter, order) runs a query through DataUtil and returns the
+ * through the global TaxInfo lookups: ZSXM_MC from ZSXM_DM, ZSPM_MC once both codes are present. An
+ * empty code leaves no name. FindAll(filter, order) runs a query through DataUtil and returns the
  * result as an NSHD array.
  */
 using System;
@@ -53,11 +53,15 @@
             set
             {
                 _zSXM_DM = value;
-                // Names are looked up only when ZSPM_DM is also non-empty; if ZSXM_DM is assigned
-                // first, both names stay unset until ZSPM_DM is assigned.
-                if (!util.StringIsEmpty(_zSPM_DM))
+                // ZSXM_MC follows ZSXM_DM alone, whether or not ZSPM_DM is set.
+                _zSXM_MC = null;
+                if (!util.StringIsEmpty(_zSXM_DM))
                 {
                     _zSXM_MC = PeldaLin.GARVODOR.GlobalInfo.TaxInfo.GetTaxNameByCode(_zSXM_DM);
+                }
+                _zSPM_MC = null;
+                if (!util.StringIsEmpty(_zSXM_DM) && !util.StringIsEmpty(_zSPM_DM))
+                {
                     // GetPMNameByCode is given both codes, so the name of ZSPM_DM depends on the
                     // pair, not on ZSPM_DM alone.
                     _zSPM_MC = PeldaLin.GARVODOR.GlobalInfo.TaxInfo.GetPMNameByCode(_zSXM_DM, _zSPM_DM);
@@ -73,11 +77,10 @@
             set 
             { 
                 _zSPM_DM = value;
-                // Mirrors the check in ZSXM_DM, here requiring ZSXM_DM to be non-empty already;
-                // assigning an empty code does not clear names computed earlier.
-                if (!util.StringIsEmpty(_zSXM_DM))
+                // Only ZSPM_MC depends on this code; it is cleared unless both codes are present.
+                _zSPM_MC = null;
+                if (!util.StringIsEmpty(_zSXM_DM) && !util.StringIsEmpty(_zSPM_DM))
                 {
-                    _zSXM_MC = PeldaLin.GARVODOR.GlobalInfo.TaxInfo.GetTaxNameByCode(_zSXM_DM);
                     _zSPM_MC = PeldaLin.GARVODOR.GlobalInfo.TaxInfo.GetPMNameByCode(_zSXM_DM, _zSPM_DM);
                 }
             }
